The XML operations spell out single values in pieces, which makes them harder to read and check than they need to be. Every Info description breaks off its text around each shared fragment, and some attribute inputs are split mid-element. Exec in Get, ListAttributes and ListChildren names its result first and fills it in later, even where there is only one possible query. Each output element, input element and query result should read as one whole in the source. The metadata text must stay identical character for character, and the same inputs must still run the same queries.

The four operations here have one habit in common: a value that is a single thing gets put together from parts the reader has to join up. In Info it is the markup text, in Exec it is the result of the query. Neither is wrong at run time. The cost falls on whoever next adds an input or checks a description, because the shape of the element or the source of the rows is not on the page in one place.

The Info side is the noisier of the two. An output element is written as "<output name='"+CONNECTOR_NAME+":*' and so on, so a single quote belonging to the markup sits right beside a double quote belonging to C#. The opening line then strings NS, COMMOM, OAUTH_INPUTS, DOC and TXT together with plus signs. The item input does the same around DEF_PATH near its end. Dropping one quote in any of these produces either a compile error or, worse, metadata that compiles and is malformed.

The attr# and attrname# inputs have a different version of the same trouble. Their description ends in one literal and default='' /> comes in a second literal on the next line, although no constant stands between them. Someone scanning the list sees an input that appears not to close. Nothing justifies that break except line length, and the neighbouring lines are already long.

On the Exec side, Get and ListAttributes declare ObjectList2 results with no value, test attrList, and assign in each of two braced branches. The decision is really a choice between two queries for one variable. ListChildren goes further: it declares results, leaves a blank line, and then assigns it unconditionally, so the separate declaration serves no purpose at all.

For the text I choose interpolated strings. They let the fragment names stand where their values land, so name='{CONNECTOR_NAME}:*' reads like the element it produces. String.Format is the other obvious route, but numbered placeholders would make the reader count arguments, and five fragments in a row is exactly where that goes wrong. One multi-line verbatim literal looks tempting too, yet it would put the source's line breaks and indentation into the returned text, which changes the metadata. So I keep one literal per element, joined by a trailing plus, and interpolate only the literals that contain a constant.

Spacing inside the literals deserves care. The attr# description ends with a quote and a space, and the following literal begins with a space, so the returned text has two spaces before default. Joining the halves has to keep both. The padding before desc, such as the four spaces after the wildcard output name, is likewise part of the text and stays. Braces would need doubling in an interpolated literal, but none of the literals I convert contains one. The colon after CONNECTOR_NAME falls outside the braces, so it is ordinary text and not a format specifier.

A worked value makes this concrete. Suppose CONNECTOR_NAME held abc. The ListChildren output line today yields <output name='abc:*'    desc='Elements and/or attributes found.' />, and the interpolated form yields that same string with the same four spaces. If DEF_PATH held /a/b, the item input ends in required='true' default='/a/b' /> both ways. A null fragment contributes an empty string under concatenation and under interpolation, so even that case does not differ.

For the results I give the test a name, hasAttrs, and let a conditional expression choose the query as results is declared. The condition keeps both halves, the null test first and then Length > 0, so a null array never reaches the Length read. With attrList holding one entry, title, Get calls QueryWithAttributes with item and the list, now as before. With an empty array or null, it calls QueryRecords with item alone. ListAttributes makes the matching choice between SelectRecords and SelectPaths. Only the chosen arm of a conditional runs, so there is still exactly one query and one read of item per call.

I could leave the if and else and merely shorten them, but the variable would still start out empty and the two assignments would still have to agree. Moving the choice into a shared helper is not attractive either, since the two operations call different pairs of query methods and the helper would need both passed in. The conditional keeps the pair side by side, and the existing remarks about which method takes what move up with it and remain true. In ListChildren the declaration and the call simply become one statement.

Two compile-time points need a check. Interpolated strings require C# 6 or later, so the project's language version has to allow that; I expect it does, but it is worth confirming first. The conditional also needs its two arms to have compatible types. Both already assign to an ObjectList2 variable, and they probably both return exactly that type, in which case there is nothing to convert.

Nothing that callers rely on moves. No signature changes, and other code in the program that calls XPath.ToBytes for its byte arrays is unaffected, because I only touch the description text in that class. Consumers of the metadata should see no difference, which is why I leave alone the unquoted name attributes and the wording of the descriptions, even where either might be improved. Those would be visible changes and belong to a separate decision.

A useful test compares the full string from Info for all four operations with the text each returns today, character by character, since a lost space would slip past a check that merely parses the markup. For Get and ListAttributes, I would also run Exec with no attr inputs and with one, and confirm that the rows come from the plain query and the attribute query respectively. For ListChildren a single run over an element with a couple of children is enough, because it has no branch to cover.

@@ -28,12 +28,10 @@
     	// Inputs ending in # are repeated; attr# declared here is read back by index through
     	// GetInputs(ctx, "attr"), and paramname#/paramvalue# are matched by index in
     	// CreateUtilities. Item is declared required, with DEF_PATH as its default.
-    	return "<rsb:info desc='Gets a feed from an XML Document. '> "+NS+COMMOM+OAUTH_INPUTS+DOC+TXT+
-                  "<input name=item         desc='The path to the element that you want to use as a row that is repeated in the document. (for example: /rss/channel/item)' required='true' default='"+DEF_PATH+"' />"+
-                  "<input name=attr#        desc='The XPath to the sub-element or attribute that you want to specify as attributes or columns within your chosen row. This can be relative to the item (for example: title) or absolute (for example: /rss/@version).' "+
-                                            " default='' />"+
-                  "<input name=attrname#    desc='The name of the chosen attr. The attrname input can be used to give a name to the XPath chosen in attr.' "+
-                                            " default='' />"+
+    	return $"<rsb:info desc='Gets a feed from an XML Document. '> {NS}{COMMOM}{OAUTH_INPUTS}{DOC}{TXT}"+
+                  $"<input name=item         desc='The path to the element that you want to use as a row that is repeated in the document. (for example: /rss/channel/item)' required='true' default='{DEF_PATH}' />"+
+                  "<input name=attr#        desc='The XPath to the sub-element or attribute that you want to specify as attributes or columns within your chosen row. This can be relative to the item (for example: title) or absolute (for example: /rss/@version).'  default='' />"+
+                  "<input name=attrname#    desc='The name of the chosen attr. The attrname input can be used to give a name to the XPath chosen in attr.'  default='' />"+
                   "<input name=user         desc='The user name used for authentication.' />"+
 				  "<input name=password     desc='The password used for authentication.' />"+
 				  "<input name=authscheme   desc='The authorization method to use. Possible values are BASIC, DIGEST and NTLM. Only relevant if user and password are provided and will default to BASIC.' values='BASIC,DIGEST,NTLM' default='BASIC' />"+
@@ -44,7 +42,7 @@
 				  "<input name=data         desc='Data to include in the PUT or the POST. To post a file use a  file:// URI.' default='' />"+
 				  "<input name=rawxml#      desc='The path to the sub-element for which you want to get the raw XML. This can be relative or absolute to the item.' />"+
 				  "<input name=contenttype  desc='The content-type of the post. Only relevant if data is specified.' default='' />"+
-                  "<output name='"+CONNECTOR_NAME+":*'    desc='The elements and the attributes found within each item element.' />"+
+                  $"<output name='{CONNECTOR_NAME}:*'    desc='The elements and the attributes found within each item element.' />"+
                 "</rsb:info>";
 
 	}
@@ -59,19 +57,15 @@
     	
     	// get the attributes
     	String[] attrList = GetInputs(ctx, "attr");
-    	ObjectList2 results;
     	
     	// check to see if specific attributes were provided
-    	if (attrList != null && attrList.Length > 0)
-    	{
-    		// With attr inputs, QueryWithAttributes builds each row under item from those paths;
-    		// without them, QueryRecords works from item alone.
-    		results = utils.QueryWithAttributes(ctx.GetInput("item"), attrList);
-    	}
-    	else
-    	{
-    		results = utils.QueryRecords(ctx.GetInput("item"));
-    	}
+    	bool hasAttrs = attrList != null && attrList.Length > 0;
+    	
+    	// With attr inputs, QueryWithAttributes builds each row under item from those paths;
+    	// without them, QueryRecords works from item alone.
+    	ObjectList2 results = hasAttrs
+    		? utils.QueryWithAttributes(ctx.GetInput("item"), attrList)
+    		: utils.QueryRecords(ctx.GetInput("item"));
     	
     	// Output emits one item per row, in the order results holds them.
     	Output(ctx, results);
@@ -108,11 +102,10 @@
     {
     // Same shared inputs as Get; leaving attr# empty lists every attribute of item, while giving
     // values lists only those.
-    return "<rsb:info desc='Get, put, post xml documents using the specified url. '> "+NS+COMMOM+OAUTH_INPUTS+DOC+TXT+
-                  "<input name=item         desc='The path to the element whose attributes will be listed.' required='true' default='"+DEF_PATH+"' />"+
-                  "<input name=attr#        desc='The attributes that you wish to list. If none is specified all the attributes of the specified item will be listed.' "+
-                                            " default='' />"+
-                  "<output name='"+CONNECTOR_NAME+":*'    desc='Elements and/or attributes found.' />"+
+    return $"<rsb:info desc='Get, put, post xml documents using the specified url. '> {NS}{COMMOM}{OAUTH_INPUTS}{DOC}{TXT}"+
+                  $"<input name=item         desc='The path to the element whose attributes will be listed.' required='true' default='{DEF_PATH}' />"+
+                  "<input name=attr#        desc='The attributes that you wish to list. If none is specified all the attributes of the specified item will be listed.'  default='' />"+
+                  $"<output name='{CONNECTOR_NAME}:*'    desc='Elements and/or attributes found.' />"+
                 "</rsb:info>";
   }
   // Exec() implements the guts of the function
@@ -124,19 +117,15 @@
     
     // get the attributes
     String[] attrList = GetInputs(ctx, "attr");
-    ObjectList2 results;
 
     // check to see if specific attributes were provided
-    if (attrList != null && attrList.Length > 0)
-    {
-    	// SelectRecords takes the attr list and SelectPaths takes item alone, the same two-way
-    	// choice Get makes with its own query methods.
-    	results = utils.SelectRecords(ctx.GetInput("item"), attrList);
-    }
-    else
-    {
-    	results = utils.SelectPaths(ctx.GetInput("item"));
-    }
+    bool hasAttrs = attrList != null && attrList.Length > 0;
+
+    // SelectRecords takes the attr list and SelectPaths takes item alone, the same two-way
+    // choice Get makes with its own query methods.
+    ObjectList2 results = hasAttrs
+    	? utils.SelectRecords(ctx.GetInput("item"), attrList)
+    	: utils.SelectPaths(ctx.GetInput("item"));
     
     Output(ctx, results);
   }
@@ -155,9 +144,9 @@
   public String Info()
     {
     // Only item is added to the shared inputs; no attr inputs are declared, and Exec reads none.
-    return "<rsb:info desc='Lists the child elements of the specified element. '> "+NS+COMMOM+OAUTH_INPUTS+DOC+TXT+
-                  "<input name=item         desc='The path to the element whose children you wish to list.' required='true' default='"+DEF_PATH+"' />"+
-                  "<output name='"+CONNECTOR_NAME+":*'    desc='Elements and/or attributes found.' />"+
+    return $"<rsb:info desc='Lists the child elements of the specified element. '> {NS}{COMMOM}{OAUTH_INPUTS}{DOC}{TXT}"+
+                  $"<input name=item         desc='The path to the element whose children you wish to list.' required='true' default='{DEF_PATH}' />"+
+                  $"<output name='{CONNECTOR_NAME}:*'    desc='Elements and/or attributes found.' />"+
                 "</rsb:info>";
   }
   // Exec() implements the guts of the function
@@ -167,10 +156,8 @@
     if (utils == null)
 		return;
     
-    ObjectList2 results;
-
     // get the children of specified item
-    results = utils.GetRecordsByPath(ctx.GetInput("item"));
+    ObjectList2 results = utils.GetRecordsByPath(ctx.GetInput("item"));
     
     // One query, GetRecordsByPath on item, with no branch on other inputs.
     Output(ctx, results);
@@ -191,11 +178,11 @@
   	{
     	// Unlike the other three operations, the outputs are the fixed names nodetype, title and
     	// value rather than a wildcard.
-    	return "<rsb:info desc='Evaluates an XPath expression. '> "+NS+COMMOM+OAUTH_INPUTS+DOC+TXT+
+    	return $"<rsb:info desc='Evaluates an XPath expression. '> {NS}{COMMOM}{OAUTH_INPUTS}{DOC}{TXT}"+
                   "<input name=expression         desc='An XPath expression to evaluate.' default='' />"+
-                  "<output name='"+CONNECTOR_NAME+":nodetype'   desc='The type of node (Attribute, Element).' />"+
-                  "<output name='"+CONNECTOR_NAME+":title'      desc='The title of the node.' />"+
-                  "<output name='"+CONNECTOR_NAME+":value'      desc='The value of the node.' />"+
+                  $"<output name='{CONNECTOR_NAME}:nodetype'   desc='The type of node (Attribute, Element).' />"+
+                  $"<output name='{CONNECTOR_NAME}:title'      desc='The title of the node.' />"+
+                  $"<output name='{CONNECTOR_NAME}:value'      desc='The value of the node.' />"+
                 "</rsb:info>";
   	}
 
